The socket and error-code tests do not all clean up after themselves when they fail. The echo test disconnects its client, closes the peer socket and stops the listener only if every assert passes. The error-code test empties its shared dictionary the same way, and the peer-close test mixes a finally block with a close that a failed assert skips. The listener setup is also written out twice. Give these tests one consistent way to undo what they open or set, whether they pass or fail, with the repeated setup in one place. Every existing check must stay.

Three tests here each have their own idea of teardown. The echo test ends with `proxy.DisconnectClient(state)`, `peer.Close()` and `listener.Stop()` as plain statements after the last assert. The peer-close test wraps its body in try/finally, but only the state global and the listener are in the finally; `peer2.Close()` is the last statement inside the try. The error-code test has a trailing `cDictErrorCode.Clear()` with nothing protecting it.

The cause is the same each time: an xUnit assert fails by throwing, so any statement below it is skipped. Teardown written as ordinary trailing lines therefore only happens on the path where it matters least. On a failing run the listener keeps its port, the accepted socket stays open and the echo thread stays parked in `Receive`, while the next test in the class begins.

The setup is duplicated too. Both socket tests construct a `TcpListener` on `IPAddress.Loopback` with port 0 and call `Start()`, and only one of them carries the comment explaining why the port is 0. `Connect` then accepts a socket and hands it out, leaving every caller to remember to close it.

The obvious smaller fix is to wrap the other two tests in try/finally as well. I decide against it because it repeats the same scaffolding, pushes each body one level deeper, and forces locals such as `peer2` to be declared outside the try if the finally is to close them. The peer-close test already shows where that leads: its second peer is declared inside the try, so its finally cannot reach it.

xUnit offers a better hook. It builds a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` after the test whether it passed or threw. So `LibTests` gets a stack of actions named `cleanup`, and `Dispose` pops and runs them until the stack is empty. Being an instance field, the stack starts empty for each test.

I prefer a stack of registered steps to a `Dispose` that resets a fixed list of things. A fixed list would set `objTcpState` to null and empty the error dictionary after every test, including those that never touch either one. Those are static globals, so clearing them more often than today could disturb test code elsewhere that uses them at the same time. With registration, each test undoes only what it registered, and the globals are cleared after the same tests as now.

Popping in reverse order also keeps the present teardown sequence. In the echo test the listener registers first, the accepted socket second and the client disconnect third, so they run as disconnect, peer close, listener stop, just as the trailing lines do today. In the peer-close test I register the state reset between starting the listener and the first `Connect`. That gives peer sockets, then the global, then the listener, which again matches what happens now.

To make this automatic, a small `StartListener` method creates the listener, starts it and registers `Stop`, and it takes over the comment about port 0. `Connect` registers `Close` on the socket it accepts before returning it. `Connect` has to stop being static, since it now needs the instance's stack; its parameter and its returned tuple stay as they are, so the three call sites read the same.

Take the echo test with the first `TryTake` timing out after 5000 ms. Under the present lines `Assert.True` throws, and none of the three closing statements runs. Under the new lines the stack holds three steps at that moment, `Dispose` runs all of them, and the failure still surfaces as the same assert. On a passing run the same three calls happen once each, only slightly later, after the method has returned.

Or take the error-code test, where codes 7 and 9 are loaded and suppose the lookup of 7 gives the wrong text. Today the assert throws and both entries stay in the static dictionary for whatever runs next. With the step registered before the loading loop, the dictionary is emptied and holds 0 entries afterwards. The clear at the start of the test stays, because the test should not depend on others having tidied up.

One consequence needs handling. Closing the peer on a failing run means it can close while the echo thread is still busy between `Receive` and `Send`. A call on a closed `Socket` throws `ObjectDisposedException`, which the thread's `catch (SocketException)` does not cover, and an unhandled exception on a background thread can bring down the whole test process. So the echo loop treats that exception as another normal end, and its comment says so. It hides nothing from the asserts, since a missing echo still shows up as a timeout on the queue.

In the peer-close test, the first `peer.Close()` stays in the body because it is the stimulus being tested, not cleanup. The registered step then closes that socket a second time, which is harmless: `Socket.Close` can be called repeatedly. The two `DisconnectClient` calls on `state2` stay as well, since they are the check that a repeated disconnect does not throw. Only `peer2.Close()` leaves the body, and if `closed2` were 1 instead of 0, that peer would now be closed where today it is not.

`Dispose` stays plain. If one step throws, the steps below it do not run, and xUnit reports the exception against the test. I accept that, because stopping a listener, closing a socket, assigning null and clearing a dictionary are not expected to throw, and a `DisconnectClient` that does throw should be seen, as it is today. Catching and collecting exceptions would add more code than the cleanup it guards.

No new test is needed, because the asserts themselves are what has to survive. The peer-close test must still pin one close event from the peer, zero from a local disconnect, an orderly 0 from `Receive`, and a `SocketException` when sending afterwards. Its body moves out one indentation level with the same statements in the same order. The header comment, which says some tests clear their globals again afterwards, should now point to `Dispose` as the place where that happens.

@@ -4,8 +4,8 @@
  * picks. Messages sent through the proxy come back from an echo thread. The proxy's events push
  * what arrives into a blocking queue, so the test thread can wait on it with a timeout. Several
  * tests set static globals in clsLIBGlobalVar (proxy, state, error-code dictionary), and some
- * clear them again afterwards. The rest check epoch-second conversion, date text under a foreign
- * culture and the single-letter code lookups.
+ * clear them again through steps that Dispose runs after the test. The rest check epoch-second
+ * conversion, date text under a foreign culture and the single-letter code lookups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,39 +23,61 @@
 using Xunit;
 using static WELTEVIAStruct.StructureDataType;
 
-public class LibTests
+public class LibTests : IDisposable
 {
+    /// <summary>
+    /// Steps that undo what the running test opened or set. xUnit creates a new LibTests for each
+    /// test and disposes it afterwards, whether the test passed or failed.
+    /// </summary>
+    readonly Stack<Action> cleanup = new Stack<Action>();
+
+    /// <summary>Runs the registered steps, the latest one first.</summary>
+    public void Dispose()
+    {
+        while (cleanup.Count > 0) cleanup.Pop()();
+    }
+
+    /// <summary>Starts a loopback listener that is stopped when the test ends.</summary>
+    TcpListener StartListener()
+    {
+        // Port 0 lets the OS choose a free port; Connect reads the real one back from
+        // LocalEndpoint.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        cleanup.Push(listener.Stop);
+        return listener;
+    }
+
     /// <summary>
     /// Opens one client connection and returns the proxy, its state and the matching server-side
     /// socket. SyncConnect has already finished, so the connection is waiting in the listener's
     /// backlog and AcceptSocket returns it without blocking. A null state means the connect failed,
-    /// and the assert stops the test there.
+    /// and the assert stops the test there. The server-side socket is closed when the test ends.
     /// </summary>
-    static (TCPProxy, clsTcpState, Socket) Connect(TcpListener listener)
+    (TCPProxy, clsTcpState, Socket) Connect(TcpListener listener)
     {
         TCPProxy proxy = new TCPProxy();
         clsTcpState state = proxy.SyncConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, ProtocolType.IP);
         Assert.NotNull(state);
-        return (proxy, state, listener.AcceptSocket());
+        Socket peer = listener.AcceptSocket();
+        cleanup.Push(peer.Close);
+        return (proxy, state, peer);
     }
 
     [Fact]
     public void StructAndDynamicMessagesEchoBackOnePerEvent()
     {
-        // Port 0 lets the OS choose a free port; Connect reads the real one back from
-        // LocalEndpoint.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var (proxy, state, peer) = Connect(listener);
+        var (proxy, state, peer) = Connect(StartListener());
+        cleanup.Push(() => proxy.DisconnectClient(state));
         // Echo server with a 7-byte buffer, so each message goes back as many tiny sends. The
         // proxy must rebuild whole messages and not count on one read per message. Receive
-        // returning 0 or a SocketException after teardown ends the loop. As a background thread it
-        // cannot keep the test process alive.
+        // returning 0, or a SocketException or ObjectDisposedException after teardown, ends the
+        // loop. As a background thread it cannot keep the test process alive.
         new Thread(() =>
         {
             byte[] buf = new byte[7];
             int n;
-            try { while ((n = peer.Receive(buf)) > 0) peer.Send(buf, n, SocketFlags.None); } catch (SocketException) { }
+            try { while ((n = peer.Receive(buf)) > 0) peer.Send(buf, n, SocketFlags.None); } catch (SocketException) { } catch (ObjectDisposedException) { }
         }) { IsBackground = true }.Start();
         // The events fire off the test thread; the blocking queue hands each (message code,
         // packet) pair across and lets TryTake wait with a timeout.
@@ -97,55 +119,44 @@
         Assert.Equal(clsStructOperation.CreateDynamicMessage(160, JsonClone.Serialize(orders)), second.Item2);
         Assert.Equal(orders, JsonClone.Deserialize<ulong[]>(clsStructOperation.GetDynamicDataBytes(second.Item2)));
         Assert.Equal(0, proxy.LastLoginRecivedDurationMs);
-        proxy.DisconnectClient(state);
+    }
+
+    [Fact]
+    public void PeerCloseRaisesClosedOnceAndLocalDisconnectDoesNot()
+    {
+        TcpListener listener = StartListener();
+        // Cleared so later tests do not see this test's disposed state through the global.
+        cleanup.Push(() => clsLIBGlobalVar.objTcpState = null);
+
+        var (proxy, state, peer) = Connect(listener);
+        int closed = 0;
+        // The handler also checks that the event reports the very state object that was
+        // connected.
+        proxy.OnSocketConnectionClosed += st => { Assert.Same(state, st); Interlocked.Increment(ref closed); };
+        clsLIBGlobalVar.objTcpState = state;
+        proxy.SyncSocketConnected(state);
         peer.Close();
-        listener.Stop();
-    }
-
-    [Fact]
-    public void PeerCloseRaisesClosedOnceAndLocalDisconnectDoesNot()
-    {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            var (proxy, state, peer) = Connect(listener);
-            int closed = 0;
-            // The handler also checks that the event reports the very state object that was
-            // connected.
-            proxy.OnSocketConnectionClosed += st => { Assert.Same(state, st); Interlocked.Increment(ref closed); };
-            clsLIBGlobalVar.objTcpState = state;
-            proxy.SyncSocketConnected(state);
-            peer.Close();
-            // SpinUntil waits up to 5 s for the first raise, and the 300 ms sleep gives a
-            // duplicate raise time to show up before the count is checked.
-            SpinWait.SpinUntil(() => closed > 0, 5000);
-            Thread.Sleep(300);
-            Assert.Equal(1, closed);
-
-            var (proxy2, state2, peer2) = Connect(listener);
-            int closed2 = 0;
-            proxy2.OnSocketConnectionClosed += st => Interlocked.Increment(ref closed2);
-            clsLIBGlobalVar.objTcpState = state2;
-            proxy2.SyncSocketConnected(state2);
-            // The second DisconnectClient call on an already closed state must not throw.
-            proxy2.DisconnectClient(state2);
-            proxy2.DisconnectClient(state2);
-            // Receive returning 0 on the peer means the proxy did an orderly shutdown.
-            Assert.Equal(0, peer2.Receive(new byte[4]));
-            Thread.Sleep(300);
-            // A disconnect started locally must not raise OnSocketConnectionClosed; only a close
-            // from the peer does.
-            Assert.Equal(0, closed2);
-            Assert.Throws<SocketException>(() => proxy2.Send(new byte[4], state2));
-            peer2.Close();
-        }
-        finally
-        {
-            // Cleared so later tests do not see this test's disposed state through the global.
-            clsLIBGlobalVar.objTcpState = null;
-            listener.Stop();
-        }
+        // SpinUntil waits up to 5 s for the first raise, and the 300 ms sleep gives a
+        // duplicate raise time to show up before the count is checked.
+        SpinWait.SpinUntil(() => closed > 0, 5000);
+        Thread.Sleep(300);
+        Assert.Equal(1, closed);
+
+        var (proxy2, state2, peer2) = Connect(listener);
+        int closed2 = 0;
+        proxy2.OnSocketConnectionClosed += st => Interlocked.Increment(ref closed2);
+        clsLIBGlobalVar.objTcpState = state2;
+        proxy2.SyncSocketConnected(state2);
+        // The second DisconnectClient call on an already closed state must not throw.
+        proxy2.DisconnectClient(state2);
+        proxy2.DisconnectClient(state2);
+        // Receive returning 0 on the peer means the proxy did an orderly shutdown.
+        Assert.Equal(0, peer2.Receive(new byte[4]));
+        Thread.Sleep(300);
+        // A disconnect started locally must not raise OnSocketConnectionClosed; only a close
+        // from the peer does.
+        Assert.Equal(0, closed2);
+        Assert.Throws<SocketException>(() => proxy2.Send(new byte[4], state2));
     }
 
     [Fact]
@@ -196,8 +207,9 @@
         // if the deserializer matches names case-insensitively.
         byte[] msg = clsStructOperation.CreateDynamicMessage((ushort)enumMessageCode.ErrorCodeDownload,
             Encoding.UTF8.GetBytes("[{\"code\":7,\"message\":\"Insufficient margin\"},{\"Code\":9,\"Message\":\"Market closed\"}]"));
-        // The dictionary is static and shared, so it is emptied before the test and again at its
-        // end.
+        // The dictionary is static and shared, so it is emptied before the test and again after
+        // it, passed or failed.
+        cleanup.Push(() => clsLIBGlobalVar.cDictErrorCode.Clear());
         clsLIBGlobalVar.cDictErrorCode.Clear();
         foreach (clsErrorCode err in JsonClone.Deserialize<List<clsErrorCode>>(clsStructOperation.GetDynamicDataBytes(msg)))
             clsLIBGlobalVar.cDictErrorCode.TryAdd(err.Code, err);
@@ -206,6 +218,5 @@
         // Both code 0 and an unknown code give an empty string, not an exception.
         Assert.Equal("", clsLIBFunction.GetErrorOrResonMessage(0));
         Assert.Equal("", clsLIBFunction.GetErrorOrResonMessage(12345));
-        clsLIBGlobalVar.cDictErrorCode.Clear();
     }
 }
